The reaper pact fighter's limits on living minions, three from normal attacks and two from abilities, are fixed in the code. Designers cannot tune them per prefab, nothing can raise or lower them for part of a fight, and other code can only ask whether one more minion fits, not how many. Make both limits editable in the inspector and adjustable mid-fight, with adjustments dropped when the character is reset, and let callers read the current limit and the room left. Fighters nobody touches must keep limits of three and two.

The two minion limits live in two different forms today. The attack limit is the private constant `MaxAttackMinions`, set to 3, while the ability limit is a bare 2 inside `CanSpawnMinion`. Neither can be changed without recompiling, and the second has no name at all. For a fighter whose whole character is how many minions it can keep alive, these are the first numbers a designer wants to move, and the first ones a buff or an upgrade would want to touch.

The second gap is in what callers can learn. `CanSpawnMinion` works out the living count, compares it with the limit and hands back only a bool. A spawner that wants to raise several minions at once, or a UI that wants to display the limit, gets a yes or no for a single minion and would have to duplicate the 3 and the 2 to know more. Once the limits can vary, such duplicates would be wrong as well as awkward, so reading the limit belongs with making it adjustable.

I turn the limits into two serialized fields, `_attackMinionCap` and `_abilityMinionCap`, initialised to 3 and 2. The class already relies on Unity's own null semantics for fighters, so `FighterEntity` is almost certainly a component and the fields will show up in the inspector. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so prefabs saved before this should come up with the same limits they have now. One thing to check is that the base class has no serialized field under either name, since Unity complains about that.

For changes during a fight I keep a separate bonus per kind rather than writing to the serialized fields. Overwriting the configured number would lose the designer's value, and a reset would have nothing to return to. With a separate bonus, `ResetCharacter` only has to set two ints to zero beside the existing clearing of `_attackMinions`, and the prefab values are back in force. That matters if fighters are reused between fights, which the existence of a reset method suggests: a leftover bonus would otherwise leak into the next one.

`AddMinionCapBonus` takes a signed amount and accumulates. An absolute setter would be simpler to picture, but two effects active together would overwrite each other, and the first to expire would undo both. With accumulation each effect adds its amount when it starts and adds the negative when it ends, in any order. The cost is that an effect ending after a reset must not subtract, because its contribution is already gone; the comment on the method states that the bonus lasts until the next reset so the caller can see this.

The clamp at zero goes in `GetMinionCap`, on the sum, and not on the stored bonus. Take an ability limit of 2 and a penalty of 3: the sum is -1 and the reported cap is 0. When the penalty is lifted by adding 3, the bonus returns to 0 and the cap to 2. Had I clamped the stored bonus to -2, lifting the penalty would leave the fighter with a cap of 3. The same clamp also covers a negative number typed into the inspector, which then simply means no minions of that kind.

`GetFreeMinionSlots` is the cap minus the living count, again never below zero, and `CanSpawnMinion` becomes the question of whether that is greater than zero. I prefer this to leaving two comparisons in place, because the yes or no answer and the number then cannot disagree. The living count still comes from `GetMinionAliveCount`, so the existing promise that dead minions left in a queue do not block a spawn carries over, and I keep its comment, now standing above the single return that serves both kinds.

With untouched values the answers are the same. Three living attack minions give 3 < 3 today, so no spawn; afterwards the cap is 3, zero slots are free, and the answer is still no. Two living attack minions give yes both ways, now with one slot reported. With one living ability minion, 1 < 2 is yes today, and one free slot is yes afterwards. The difference appears only with a bonus: three living attack minions and a bonus of 1 give a cap of 4, one free slot, and a spawn is allowed.

Lowering a cap below the number already alive needs a decision. I leave the extra minions standing and only refuse new ones until enough have died. Killing the surplus would make a change of limit set off deaths and whatever hangs on them, which is a gameplay choice the effect itself should make. Three living attack minions with a bonus of -2 therefore give a cap of 1, zero free slots rather than -2, and no spawn. `AddMinion` keeps enqueuing without checking the cap; only its comment changes, since the limit is now reported in more than one place.

Tests should pin the defaults of 3 and 2, the independence of the two kinds, and the boundary at exactly the cap. They should also cover a penalty larger than the cap followed by its reversal, a cap lowered below the living count, and a bonus disappearing after `ResetCharacter` while the configured values stay. The file's header comment gives the caps as fixed numbers, so it has to describe them as defaults instead.

@@ -1,6 +1,7 @@
 /*
  * Fighter that keeps minions from normal attacks in their own queue beside the base queue used for
- * ability minions, with separate caps of 3 and 2 living minions. Counting, cleanup, reset and
+ * ability minions, with separate caps on living minions. The caps default to 3 and 2, can be set
+ * per prefab and can be raised or lowered until the next reset. Counting, cleanup, reset and
  * removal extend the base versions to cover the attack queue, and the Unity null check also skips
  * destroyed objects.
  */
@@ -9,12 +10,23 @@
 
 public class FighterReaperPact : FighterEntity
 {
-    private const int MaxAttackMinions = 3;
+    [Tooltip("How many living minions from normal attacks this fighter can have.")]
+    [SerializeField] private int _attackMinionCap = 3;
+
+    [Tooltip("How many living minions from abilities this fighter can have.")]
+    [SerializeField] private int _abilityMinionCap = 2;
+
+    // Kept apart from the caps above so that a reset can return to the configured values.
+    private int _attackMinionCapBonus;
+    private int _abilityMinionCapBonus;
+
     protected Queue<FighterEntity> _attackMinions = new Queue<FighterEntity>();
 
     public override void ResetCharacter()
     {
         base.ResetCharacter();
+        _attackMinionCapBonus = 0;
+        _abilityMinionCapBonus = 0;
         _attackMinions.Clear();
     }
 
@@ -26,7 +38,8 @@
 
     public override void AddMinion(FighterEntity minion, bool isAbility)
     {
-        // AddMinion does not check the cap; CanSpawnMinion is where the limit is reported.
+        // AddMinion does not check the cap; CanSpawnMinion and GetFreeMinionSlots are where the
+        // limit is reported.
         if (minion == null || !minion) return;
 
         if (isAbility)
@@ -41,16 +54,9 @@
 
     public override bool CanSpawnMinion(bool isAbility)
     {
-        int aliveCount = GetMinionAliveCount(isAbility);
-
-        if (isAbility)
-        {
-            // Only living, undestroyed minions count, so dead ones left in the queue do not block
-            // a new spawn.
-            return aliveCount < 2;
-        }
-
-        return aliveCount < MaxAttackMinions;
+        // Only living, undestroyed minions count, so dead ones left in the queue do not block
+        // a new spawn.
+        return GetFreeMinionSlots(isAbility) > 0;
     }
 
     public override int GetMinionAliveCount(bool isAbility)
@@ -65,6 +71,37 @@
         }
 
         return aliveCount;
+    }
+
+    // The configured cap plus the current bonus. Only the sum is clamped, so a penalty larger than
+    // the cap can be taken back exactly.
+    public int GetMinionCap(bool isAbility)
+    {
+        int cap = isAbility
+            ? _abilityMinionCap + _abilityMinionCapBonus
+            : _attackMinionCap + _attackMinionCapBonus;
+
+        return Mathf.Max(0, cap);
+    }
+
+    // Zero, never negative, when a lowered cap leaves more living minions than it allows.
+    public int GetFreeMinionSlots(bool isAbility)
+    {
+        return Mathf.Max(0, GetMinionCap(isAbility) - GetMinionAliveCount(isAbility));
+    }
+
+    // Raises the cap, or lowers it with a negative amount, until the next ResetCharacter. Amounts
+    // add up. Lowering the cap kills no minions, it only holds back new ones.
+    public void AddMinionCapBonus(int amount, bool isAbility)
+    {
+        if (isAbility)
+        {
+            _abilityMinionCapBonus += amount;
+        }
+        else
+        {
+            _attackMinionCapBonus += amount;
+        }
     }
 
     protected override void CleanupDeadMinionRefs()
